In the clan requests and invites list, tapping next right after a request or invite has been handled can land the player on an empty page, because the button still reflects the list from before the removal. Tapping next should never move past the last page that has items.

Handling an item does not redraw the list at once. The removal callback sets _pageWasChanged, and Update redraws when it next runs. Until then the paging buttons keep the state of the previous drawing. OnNextPage relies on exactly that state: its own comment says no upper bound is checked and that the NextPage button is only active when more items exist past the current page. That holds for the list as last drawn, not for the list after a removal, so in the short window before Update the method increments _numberOfPage without any check.

Take a page size of 20 and 21 requests with page 0 on screen. The next button is active because of the item at index 20. One request is handled, 20 remain, and next is tapped before Update. Today _numberOfPage becomes 1 and RefreshPage draws a page that would start at index 20 of a 20-item list, so it has no plates. The later redraw for the pending flag probably changes nothing, since nothing on that path moves the page back. With the new behaviour the pending change is drawn first for page 0, the button goes inactive, and the page number stays 0. With 45 requests and one handled, 44 remain, the button stays active after the redraw, and the tap still leads to page 1 as it does now.

I could compute the last page inside OnNextPage, but the list and the page size are captured by the drawing closure, so I would need extra fields or a second copy of the paging rule. The drawing already expresses that rule through the active state of NextPage, so bringing it up to date and then reading activeSelf is enough. I use activeSelf rather than the hierarchy state because the question is only whether the drawing enabled this button, not whether its parents are active. The redraw moves into a small method shared with Update, which also clears the flag, so the same removal is not drawn again on the next Update.

When nothing is pending, the shared method does nothing and a normal tap advances as before. A tap that arrives with a change pending and more items left redraws twice, which is acceptable for so rare a case. The comments that name Update as the only consumer of the flag have to follow. The clan management page and the page for players without a clan only call the two static creation methods, whose signatures stay as they are. A test should pin down the 21-item case ending on page 0 with 20 plates, the 45-item case reaching page 1, and a next call with the button inactive leaving the page alone.

@@ -4,7 +4,7 @@
  * _actionDrawPage that captures its list and page size; RefreshPage clears the grid, calls the
  * closure for _numberOfPage, and lays the grid out again. Tapping a plate opens a profile or clan
  * overview dialog whose callback removes the handled item from the captured list, steps the page
- * back if it became empty, and sets _pageWasChanged, which Update picks up on a later frame to
+ * back if it became empty, and sets _pageWasChanged, which Update or OnNextPage picks up to
  * redraw. When no items remain, or an invite was accepted, the dialog closes itself.
  */
 using System;
@@ -53,12 +53,17 @@
         private int _numberOfPage;
         
         /// <summary>
-        /// Raised by the removal callbacks and consumed in Update, so the redraw runs on the update
-        /// loop rather than inside another dialog's callback.
+        /// Raised by the removal callbacks and consumed in Update, or in OnNextPage if that comes
+        /// first, so the redraw never runs inside another dialog's callback.
         /// </summary>
         private bool _pageWasChanged;
   
         private void Update()
+        {
+            RedrawChangedPage();
+        }
+
+        private void RedrawChangedPage()
         {
             if (_pageWasChanged)
             {
@@ -213,11 +218,16 @@
         }
         
         /// <summary>
-        /// No upper bound is checked here; the NextPage button is only active when more items exist
-        /// past the current page.
+        /// A pending removal is drawn first, because it may have left no items past the current
+        /// page; the page then advances only if the NextPage button is still active.
         /// </summary>
         public void OnNextPage()
         {
+            RedrawChangedPage();
+            if (!NextPage.activeSelf)
+            {
+                return;
+            }
             _numberOfPage++;
             RefreshPage();
         }
